The connection line layer draws every visible line in the same black dotted style, although it already keeps each line's length in its table. Someone checking assignments has to open the feature table to find lines that are implausibly long. I want to be able to give the layer an optional greatest length, so that longer visible lines stand out in a colour of their own, which can be chosen, with a separate legend entry. Hidden lines must stay hidden, and negative or non-finite limits should be refused. Without a limit, everything must look exactly as it does today.

The layer already knows what this feature needs. When a line's geometry changes, the handler writes linie.Laenge into the m_bezeichnungLaenge column, right after ChangeGeometrie has replaced the shape. Nothing in the symbology reads that value, though. SelectionAndFilter gives the first category the expression "[Visible] = true", and SetDefaultSymbology adds one black style of width 2.0. Length is therefore data in a table and never something the map shows.

The natural place to act on it is the scheme. The filter on Categories[0] already decides from a table column whether a line is drawn, so a second category that filters on the length column uses the mechanism in place. The alternative would be to compare lengths in code and style features one at a time. That would need its own bookkeeping for each line and would compete with the scheme every time the scheme is applied.

I make the limit a nullable double, with null as the default. Null means there is no second category, and the filter for the first one is exactly the string used now. The existing callers that create the layer, add lines, switch IgnoreApplyScheme on and off and set LegendItemVisible never touch the limit, so they keep the picture they have. A magic value such as zero would be worse, because zero is a legitimate if severe limit.

With a limit set, I want the two categories to be disjoint. I could leave the first filter alone and rely on a later category winning over an earlier one, but that makes the result depend on the order in which the library assigns categories. Using "<=" for the ordinary lines and ">" for the overlong ones means that a row with a length matches at most one of them. It also settles the boundary: a line exactly as long as the limit is still acceptable.

Take a limit of 50 and a visible line of length 62.5. Under the present lines the only filter is "[Visible] = true", so the line is drawn black like all the others. Under the new lines the first filter becomes "[Visible] = true AND [Laenge] <= 50", which the line fails, and the second is "[Visible] = true AND [Laenge] > 50", which it meets, so it appears in red, the default colour. A line of length 50 stays black. A line of length 80 whose Visible column is false matches neither and stays hidden, because both expressions begin with the visibility condition.

The number has to be written into the expression with care. A limit of 12.5 formatted under a German culture would read "12,5", and the expression syntax does not take a comma as a decimal separator. I therefore format it with the invariant culture and the round-trip format, which gives "12.5" and loses no digits. The legend text is for people, so there I leave the number to the current culture.

Some limits make no sense. NaN cannot be ordered sensibly against a length, infinity has no numeric literal to put into a filter, and a negative limit would mark every line. The setter rejects all three with ArgumentOutOfRangeException before it changes any state, so a bad value leaves the previous limit and categories intact. Switching the marking off is done with null, so nobody needs infinity for that purpose.

Changing the limit later raises the question of how to get rid of the old category. Running SetDefaultSymbology again would be short, but it starts from cleared categories and would throw away any style a user has given the ordinary lines, probably through the layer's properties dialog. I prefer to touch only what the limit owns: the overlong category and the filter on Categories[0].

To find the overlong category I compare filter expressions and do not hold on to an object reference. If the scheme is edited through a dialog, its categories may well be copies afterwards, and a stored reference would then miss them and leave a stale entry in the legend. The expression for the previous limit can be rebuilt from that limit, so the setter hands the old value on. The loop runs downwards and stops before index 0, so it can never remove the ordinary category. The cost is that an overlong category whose filter someone has rewritten by hand is no longer recognised, which I accept.

The colour gets its own property, with red as its default. Changing it while a limit is set replaces the overlong category; changing it without a limit only stores the value for later. The replacement is a fresh category, so manual styling of the overlong lines does not survive a change of limit or colour. Both categories go through CreateSymbolizer and so share the dotted style and the tick, and I give the width a name so that the two cannot drift apart.

Selection needs the same care. SelectionAndFilter builds a turquoise-outlined symbolizer that is 4 units wider than the line and assigns it to the layer. I move that construction into a small helper and use it for the overlong category too, so a selected overlong line gets the same kind of outline around its own colour. SelectionAndFilter is public, so I keep its signature, but the filter it sets must now come from the shared expression. Otherwise a call after a limit is set would put the plain visibility filter back, and the two categories would overlap.

IgnoreApplyScheme exists so that a caller can make many changes and apply the scheme once. The new setters should respect that: they update the categories at once but leave out the ApplyScheme call while the flag is true. The description of the flag has to mention this, since it speaks only of property changes on lines. A caller who uses the flag this way has to apply the scheme afterwards, just as after deferred line changes.

Geometry changes need no new logic. The length column is written after the geometry is replaced, so the next time the scheme is applied the filters see the new length. A line shortened from 62.5 to 48 under a limit of 50 goes back to black. I note this next to the column update, because the order there now affects the drawing as well as the table. The comment at the top, which says there is a single category, also has to be corrected.

A test should first pin the default: one category with the filter "[Visible] = true". With a limit of 50 it should find two categories with the expressions above, and lengths of 50 and 62.5 should fall on different sides. Moving the limit from 50 to 60 should still leave two categories, and setting null should return to one with the original filter. I would also run 12.5 under a German culture, check that NaN and -1 throw without changing anything, and call SelectionAndFilter while a limit is set to confirm that the filter keeps its length condition.

@@ -4,7 +4,9 @@
  * names and visibility into table columns. It stores the feature by ID and subscribes to the
  * object's PropertyChanged event. Later, geometry and end-point name changes are copied onto the
  * stored feature, and the scheme is applied again unless IgnoreApplyScheme is set. The symbology
- * has a single category, and its filter hides lines whose Visible column is false.
+ * has one category for ordinary lines. While MaximaleLaenge is set, a second category draws the
+ * lines that are longer in their own colour. The filters of both hide lines whose Visible column
+ * is false.
  */
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace Evdania.Gis.Editor.Zuordnungslinien
 {
@@ -29,6 +32,11 @@
         private const string m_bezeichnungNameEndpunkt = "Name_Endpunkt";
         private const string m_bezeichnungVisible = "Visible";
         private const string m_bezeichnungId = "ID";
+        // Ordinary and overlong lines share this width, so that they differ in colour only.
+        private const double m_linienbreite = 2.0;
+
+        private double? m_maximaleLaenge;
+        private Color m_farbeUeberlaenge = Color.Red;
        
         public VerbindungslinieBauwerkLayer(EvdaniaLayerManager layerManager)
         {
@@ -74,8 +82,59 @@
         /// <summary>
         /// While this is true, property changes still update the feature row and geometry but do
         /// not call ApplyScheme, so a caller can make many changes and apply the scheme once.
+        /// The same holds for MaximaleLaenge and FarbeUeberlaenge: they update the categories,
+        /// but the scheme is not applied.
         /// </summary>
         public bool IgnoreApplyScheme { get; set; }
+
+        /// <summary>
+        /// The greatest length, in the unit of the Laenge column, that a line may have before it
+        /// is drawn as overlong. A line of exactly this length still counts as ordinary. Null,
+        /// the default, switches the marking off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double? MaximaleLaenge
+        {
+            get => m_maximaleLaenge;
+            set
+            {
+                // The limit becomes a literal in a filter expression, so it has to be a finite
+                // number.
+                if (value.HasValue &&
+                    (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The greatest length must be a finite number that is not negative.");
+                }
+
+                if (m_maximaleLaenge == value) return;
+
+                var bisherigeLaenge = m_maximaleLaenge;
+                m_maximaleLaenge = value;
+                UpdateKategorieUeberlaenge(bisherigeLaenge);
+            }
+        }
+
+        /// <summary>
+        /// The colour of lines that are longer than MaximaleLaenge. It has no effect on the map
+        /// while MaximaleLaenge is null.
+        /// </summary>
+        public Color FarbeUeberlaenge
+        {
+            get => m_farbeUeberlaenge;
+            set
+            {
+                if (m_farbeUeberlaenge == value) return;
+
+                m_farbeUeberlaenge = value;
+                if (m_maximaleLaenge.HasValue)
+                {
+                    UpdateKategorieUeberlaenge(m_maximaleLaenge);
+                }
+            }
+        }
 
         
 
@@ -133,7 +192,8 @@
             {
                 ChangeGeometrie((IZuordnungslinie)sender, feature);
                 // The length is re-read after the geometry is replaced, so the Laenge column
-                // matches the new shape.
+                // matches the new shape. The category filters read this column, so the line can
+                // become overlong or ordinary when the scheme is next applied.
                 feature.DataRow[m_bezeichnungLaenge] = linie.Laenge;
 
 
@@ -183,7 +243,7 @@
             // The cast holds because the layer was created as a MapLineLayer.
             var ls = (LineScheme)layer.Symbology;
 
-            AddSymbolizerAndCategory(ls, Color.Black, 2.0, Properties.Resources.VerbindungslinieBauwerk);
+            AddSymbolizerAndCategory(ls, Color.Black, m_linienbreite, Properties.Resources.VerbindungslinieBauwerk);
             
             layer.ApplyScheme(ls);
         }
@@ -203,10 +263,80 @@
             SelectionAndFilter(Layer, Color.Black, width);
         }
 
+        /// <summary>
+        /// Brings the categories in line with MaximaleLaenge and FarbeUeberlaenge. The style of
+        /// the ordinary lines is left alone; only their filter changes.
+        /// </summary>
+        /// <param name="bisherigeLaenge">The limit for which the present categories were made.</param>
+        private void UpdateKategorieUeberlaenge(double? bisherigeLaenge)
+        {
+            var ls = (LineScheme)layer.Symbology;
+
+            if (bisherigeLaenge.HasValue)
+            {
+                // The old category is recognised by its filter, not by reference, so that it is
+                // also found if the scheme's categories have been replaced by copies. Index 0 is
+                // the category of the ordinary lines and is never removed.
+                var bisherigerFilter = GetFilterUeberlaenge(bisherigeLaenge.Value);
+                for (var i = ls.Categories.Count - 1; i > 0; i--)
+                {
+                    if (ls.Categories[i] is LineCategory kategorie && kategorie.FilterExpression == bisherigerFilter)
+                    {
+                        ls.RemoveCategory(kategorie);
+                    }
+                }
+            }
+
+            if (ls.Categories[0] is LineCategory standardKategorie)
+            {
+                standardKategorie.FilterExpression = GetFilterStandard();
+            }
+
+            if (m_maximaleLaenge.HasValue)
+            {
+                ls.AddCategory(CreateKategorieUeberlaenge(m_maximaleLaenge.Value));
+            }
+
+            if (!IgnoreApplyScheme)
+            {
+                layer.ApplyScheme(ls);
+            }
+        }
+
+        private LineCategory CreateKategorieUeberlaenge(double grenze)
+        {
+            var symbolizer = CreateSymbolizer(m_farbeUeberlaenge, m_linienbreite, DashStyle.Dot);
+            return new LineCategory(symbolizer)
+            {
+                LegendText = $"{Name} > {grenze}",
+                SelectionSymbolizer = CreateSelectionSymbolizer(m_farbeUeberlaenge, m_linienbreite),
+                FilterExpression = GetFilterUeberlaenge(grenze)
+            };
+        }
+
+        private string GetFilterStandard()
+        {
+            var filter = "[" + m_bezeichnungVisible + "] = true";
+            // With a limit the two filters exclude each other, so the result does not depend on
+            // the order of the categories.
+            return m_maximaleLaenge.HasValue
+                ? filter + " AND [" + m_bezeichnungLaenge + "] <= " + FormatGrenze(m_maximaleLaenge.Value)
+                : filter;
+        }
+
+        private static string GetFilterUeberlaenge(double grenze)
+        {
+            return "[" + m_bezeichnungVisible + "] = true AND [" + m_bezeichnungLaenge + "] > " + FormatGrenze(grenze);
+        }
+
+        // Filter expressions need a decimal point whatever the current culture is.
+        private static string FormatGrenze(double grenze) =>
+            grenze.ToString("R", CultureInfo.InvariantCulture);
+
         public void SelectionAndFilter(IFeatureLayer layer, Color farbe, double width)
         {
             // SelectionSymbolizer
-            var selectionSymbolizer = new LineSymbolizer(farbe, Color.Turquoise, width + 4, DashStyle.Dot, LineCap.Flat);
+            var selectionSymbolizer = CreateSelectionSymbolizer(farbe, width);
             // The selection line is 4 units wider than the normal one, for example 6 for the
             // default width 2.0, so it shows around the dotted line.
             layer.SelectionSymbolizer = selectionSymbolizer;
@@ -216,11 +346,16 @@
             {
                 if (scheme.Categories[0] is LineCategory lineCategoryVz)
                 {
-                    // Only the first category gets the Visible filter; a line whose Visible column
-                    // is false is not drawn by it.
-                    lineCategoryVz.FilterExpression = "[" + m_bezeichnungVisible + "] = true";
+                    // Only the first category is set here; a line whose Visible column is false,
+                    // or which is longer than MaximaleLaenge, is not drawn by it.
+                    lineCategoryVz.FilterExpression = GetFilterStandard();
                 }
             }
+        }
+
+        private static LineSymbolizer CreateSelectionSymbolizer(Color farbe, double width)
+        {
+            return new LineSymbolizer(farbe, Color.Turquoise, width + 4, DashStyle.Dot, LineCap.Flat);
         }
 
         private LineSymbolizer CreateSymbolizer(Color farbe, double width, DashStyle dashStyle)
